The ranking screen draws each score with four digit sprites, so anything above 9999 loses its leading digits. A score of 12345 is shown as 2345, and that can look lower than a 9000 listed above it. The table and the save data keep the full value. Only the screen is wrong.

Please widen the score display to five digits, in both the normal layout and the split VR layout. A score too large for five digits should show the highest value the field can hold, not a wrapped number. The sorting, the rank marker and the saved table should not change.

Today every row of the ranking screen is four sprites: xxx0 at layout x 100, xx0x at 60, x0xx at 20 and 0xxx at -20. Each sprite gets its digit from KetaGet(4,k,score), and KetaGet starts its divisor at 1000 when max_keta is 4. The loop divides the score by 1000, 100, 10 and 1 and takes each result modulo 10. Any digit above the thousands is never read.

For 12345, the first pass gives (12345/1000)%10 = 2, so the row reads 2345. For 123456 it reads 3456. The table keeps the full integer, RankingOrderCalc sorts the real value and Game2Save stores it, so the row order is right while the digits are wrong. A row showing 2345 can sit above a row showing 9000, which looks like a sorting bug even though it is not one.

There are two ways to address this. One is to keep four digits and cap the shown value at 9999. The other is to add a fifth column. A cap alone would still show every score above 9999 as the same number, which throws away the information the screen exists for. So I want a fifth column, the ten-thousands digit. Past that I cap at 99999 rather than let the value wrap, because a clamped number is honest about its limit and a wrapped one is not.

The fifth column works the same way as the other four. I add test_obj_0xxxx and test_obj_0xxxx_VR arrays sized by DEF_RANKING_TBL.MAX, next to the existing ones. The name follows the pattern, with the zero marking the digit's place in a five-wide field. In the creation loop each row gets one more OBJ_SpriteSuji instance named "ranking_0xxxx_"+row, plus a VR twin named "ranking_0xxxx_VR_"+row only when dive_camera_use_flg is set. This is the same guard the other columns use, so the VR slots stay null on a normal run.

For placement the columns are 40 layout units apart, so the new one goes at x -60, on the same row height 240-i*55. In VR mode it shifts by plus and minus Screen.width*0.5*0.5 times the root scale, exactly like its neighbours. The rank labels sit at -114, so a gap of about 54 units remains. That is probably enough for the number sprites in use, but it still has to be checked on screen. The marker at 160 is to the right of the ones column and does not move.

Digit assignment is where the real logic changes. Instead of passing ranking_tbl[i].score to KetaGet, I build a local display value that starts as the score and is lowered to a new field, score_disp_max, set to 99999, whenever it is larger. All five sprites on both sides then read KetaGet(5,k,display) with k running 5, 4, 3, 2, 1 for xxx0, xx0x, x0xx, 0xxx and 0xxxx. The cap lives only in this loop. ranking_tbl, RankingTableGet and the PlayerPrefs keys keep the real score, so nothing stored changes.

KetaGet needs one more case, a divisor of 10000 when max_keta is 5. Without it the divisor would stay 1 and the five passes would compute no%10, then no/0 after one division by ten. That is an integer divide-by-zero, so the case is required, not cosmetic. The comment saying a max_keta outside 1 to 4 leaves the divisor at 1 becomes "outside 1 to 5". The comment on its loop uses the four-digit example 1234 and stays true.

Cleanup in Calc destroys every column and VR twin after testing for null. The new arrays join that loop with the same null tests, so the normal layout, where the VR slots stay null, is safe. Leaving them out would leak twenty sprites per ranking screen, or ten outside VR, into the title mode.

Here are the example inputs. Score 56 shows as 0056 today and as 00056 afterwards, and the new column reads (56/10000)%10 = 0. Score 12345 shows as 2345 today and as 12345 afterwards: 12345/10000 = 1, then (12345/1000)%10 = 2, and so on down to 5. Score 123456 shows as 3456 today and as 99999 afterwards, because the display value is capped before KetaGet sees it. In all three cases the stored row still holds 56, 12345 or 123456.

Negative scores keep their current behaviour. A score of -123 gives 0 in the two highest columns because integer division truncates toward zero. The lower columns get negative remainders, which NumCh ignores, leaving those sprites as they were. The cap only lowers values and never raises them, so nothing new happens below zero. This case probably never occurs in play, and handling it is not part of this task.

I also considered changing KetaGet's callers to take the digit count from DEF_RANKING_TBL. That enum sizes the rows, not the digits, so mixing the two would be confusing. A separate private int next to the display arrays matches how the file already keeps card_edit_load_check_id as a plain field, and it keeps the cap in one place.

The sorting code is untouched: H_Calc_Max_Sort_Int, RankingOrderCalc and ranking_in_rank all stay as they are. Existing rule tests that set rows through RankingTableSet, call RankingOrderCalc and read back through RankingTableGet will see the same values. The Main coroutine that yields on Calc also gets the same sequence: fade in, about five seconds of marker sway, fade out, then the switch to TITLE.

Two comments need updating to stay true. The summary on test_obj_xxx0 should describe five sprites and the new column at -60. The block above the NumCh calls should use a five-digit example and describe the cap instead of the old truncation from 12345 to 2345.

The digit logic is the part to test, but KetaGet is private. A test through the public surface can only confirm that a table holding 12345 or 123456 still returns those values from RankingTableGet after RankingOrderCalc, which proves the cap never reaches the data. The digit extraction itself is best checked by a play-mode or reflection test. It should confirm that KetaGet(5,1,12345) through KetaGet(5,5,12345) give 1 to 5, that KetaGet(5,1,56) gives 0, and that a capped 123456 gives five nines.

@@ -51,9 +51,9 @@
 	//OBJアドレス
 	private GameObject			obj_ui_root;
 	/// <summary>
-	/// Each row's score is drawn as four single-digit sprites. xxx0 shows the ones digit at x=100,
-	/// xx0x the tens at 60, x0xx the hundreds at 20 and 0xxx the thousands at -20, all in UI-root
-	/// layout units.
+	/// Each row's score is drawn as five single-digit sprites. xxx0 shows the ones digit at x=100,
+	/// xx0x the tens at 60, x0xx the hundreds at 20, 0xxx the thousands at -20 and 0xxxx the
+	/// ten-thousands at -60, all in UI-root layout units.
 	/// </summary>
 	private GameObject[]		test_obj_xxx0 = new GameObject[(int)DEF_RANKING_TBL.MAX];			//テスト表示
 	/// <summary>
@@ -67,6 +67,13 @@
 	private GameObject[]		test_obj_x0xx_VR = new GameObject[(int)DEF_RANKING_TBL.MAX];		//VRテスト表示
 	private GameObject[]		test_obj_0xxx = new GameObject[(int)DEF_RANKING_TBL.MAX];			//テスト表示
 	private GameObject[]		test_obj_0xxx_VR = new GameObject[(int)DEF_RANKING_TBL.MAX];		//VRテスト表示
+	private GameObject[]		test_obj_0xxxx = new GameObject[(int)DEF_RANKING_TBL.MAX];			//テスト表示（万の位）
+	private GameObject[]		test_obj_0xxxx_VR = new GameObject[(int)DEF_RANKING_TBL.MAX];		//VRテスト表示（万の位）
+	/// <summary>
+	/// Largest value the five digit columns can show. Higher scores are shown as this value; the
+	/// table and the save data keep the real score.
+	/// </summary>
+	private int					score_disp_max = 99999;							//スコア表示上限
 	private GameObject			obj_title;									//タイトル表示
 	private GameObject			obj_title_VR;								//VRタイトル表示
 	private GameObject			obj_plate;									//σプレート表示
@@ -193,6 +200,12 @@
 				test_obj_0xxx_VR[tmp_local_seq]	= (GameObject)Instantiate( Resources.Load( "Prefabs/OBJ_SpriteSuji" ) , new Vector3(0,0,0) , Quaternion.Euler( 0, 0, 0 ));
 				test_obj_0xxx_VR[tmp_local_seq].name = "ranking_0xxx_VR_"+tmp_local_seq;
 			}
+			test_obj_0xxxx[tmp_local_seq]	= (GameObject)Instantiate( Resources.Load( "Prefabs/OBJ_SpriteSuji" ) , new Vector3(0,0,0) , Quaternion.Euler( 0, 0, 0 ));
+			test_obj_0xxxx[tmp_local_seq].name = "ranking_0xxxx_"+tmp_local_seq;
+			if(script_game.dive_camera_use_flg==true){
+				test_obj_0xxxx_VR[tmp_local_seq]	= (GameObject)Instantiate( Resources.Load( "Prefabs/OBJ_SpriteSuji" ) , new Vector3(0,0,0) , Quaternion.Euler( 0, 0, 0 ));
+				test_obj_0xxxx_VR[tmp_local_seq].name = "ranking_0xxxx_VR_"+tmp_local_seq;
+			}
 		}
 
 		yield return 0;	//オブジェクトが生成される前にここにくることがあるので１フレーム待機する
@@ -258,6 +271,12 @@
 				test_obj_0xxx[i].transform.position		= new Vector3( -20 * obj_ui_root.transform.localScale.x+ (Screen.width*0.5f*0.5f*obj_ui_root.transform.localScale.x)   , (240-(i*55)) * obj_ui_root.transform.localScale.y , 0 );
 				test_obj_0xxx_VR[i].transform.position	= new Vector3( -20 * obj_ui_root.transform.localScale.x- (Screen.width*0.5f*0.5f*obj_ui_root.transform.localScale.x)   , (240-(i*55)) * obj_ui_root.transform.localScale.y , 0 );
 			}
+			if(script_game.dive_camera_use_flg==false){
+				test_obj_0xxxx[i].transform.position	= new Vector3( -60 * obj_ui_root.transform.localScale.x , (240-(i*55)) * obj_ui_root.transform.localScale.y , 0 );
+			}else{
+				test_obj_0xxxx[i].transform.position		= new Vector3( -60 * obj_ui_root.transform.localScale.x+ (Screen.width*0.5f*0.5f*obj_ui_root.transform.localScale.x)   , (240-(i*55)) * obj_ui_root.transform.localScale.y , 0 );
+				test_obj_0xxxx_VR[i].transform.position	= new Vector3( -60 * obj_ui_root.transform.localScale.x- (Screen.width*0.5f*0.5f*obj_ui_root.transform.localScale.x)   , (240-(i*55)) * obj_ui_root.transform.localScale.y , 0 );
+			}
 		}
 
 		//順位表示
@@ -286,27 +305,33 @@
 		//スコアテスト表示
 		for(int i=0;i<(int)DEF_RANKING_TBL.MAX;i++){
 			// Reads ranking_tbl after RankingOrderCalc has run, so the new score already appears
-			// in its sorted row.
+			// in its sorted row. Only the shown value is capped; the table keeps the real score.
+			int				tmp_local_disp_score	= ranking_tbl[i].score;
+			if( tmp_local_disp_score > score_disp_max )tmp_local_disp_score = score_disp_max;
 			UISprite		tmp_local_sprite_xxx0	= test_obj_xxx0[i].transform.GetComponent<UISprite>();
 			UISprite		tmp_local_sprite_xx0x	= test_obj_xx0x[i].transform.GetComponent<UISprite>();
 			UISprite		tmp_local_sprite_x0xx	= test_obj_x0xx[i].transform.GetComponent<UISprite>();
 			UISprite		tmp_local_sprite_0xxx	= test_obj_0xxx[i].transform.GetComponent<UISprite>();
-			// KetaGet(4,k,…) returns the k-th digit from the left of a four-digit field. For 1234,
-			// k=4 gives 4 (x=100) and k=1 gives 1 (x=-20). A score of 56 shows as 0056, and 12345
-			// shows as 2345 because only the lowest four digits reach the sprites.
-			NumCh(KetaGet(4,4,ranking_tbl[i].score),tmp_local_sprite_xxx0);
-			NumCh(KetaGet(4,3,ranking_tbl[i].score),tmp_local_sprite_xx0x);
-			NumCh(KetaGet(4,2,ranking_tbl[i].score),tmp_local_sprite_x0xx);
-			NumCh(KetaGet(4,1,ranking_tbl[i].score),tmp_local_sprite_0xxx);
+			UISprite		tmp_local_sprite_0xxxx	= test_obj_0xxxx[i].transform.GetComponent<UISprite>();
+			// KetaGet(5,k,…) returns the k-th digit from the left of a five-digit field. For 12345,
+			// k=5 gives 5 (x=100) and k=1 gives 1 (x=-60). A score of 56 shows as 00056, and 123456
+			// shows as 99999 because anything above the field is capped, not cut to its low digits.
+			NumCh(KetaGet(5,5,tmp_local_disp_score),tmp_local_sprite_xxx0);
+			NumCh(KetaGet(5,4,tmp_local_disp_score),tmp_local_sprite_xx0x);
+			NumCh(KetaGet(5,3,tmp_local_disp_score),tmp_local_sprite_x0xx);
+			NumCh(KetaGet(5,2,tmp_local_disp_score),tmp_local_sprite_0xxx);
+			NumCh(KetaGet(5,1,tmp_local_disp_score),tmp_local_sprite_0xxxx);
 			if(script_game.dive_camera_use_flg==true){
 				tmp_local_sprite_xxx0	= test_obj_xxx0_VR[i].transform.GetComponent<UISprite>();
 				tmp_local_sprite_xx0x	= test_obj_xx0x_VR[i].transform.GetComponent<UISprite>();
 				tmp_local_sprite_x0xx	= test_obj_x0xx_VR[i].transform.GetComponent<UISprite>();
 				tmp_local_sprite_0xxx	= test_obj_0xxx_VR[i].transform.GetComponent<UISprite>();
-				NumCh(KetaGet(4,4,ranking_tbl[i].score),tmp_local_sprite_xxx0);
-				NumCh(KetaGet(4,3,ranking_tbl[i].score),tmp_local_sprite_xx0x);
-				NumCh(KetaGet(4,2,ranking_tbl[i].score),tmp_local_sprite_x0xx);
-				NumCh(KetaGet(4,1,ranking_tbl[i].score),tmp_local_sprite_0xxx);
+				tmp_local_sprite_0xxxx	= test_obj_0xxxx_VR[i].transform.GetComponent<UISprite>();
+				NumCh(KetaGet(5,5,tmp_local_disp_score),tmp_local_sprite_xxx0);
+				NumCh(KetaGet(5,4,tmp_local_disp_score),tmp_local_sprite_xx0x);
+				NumCh(KetaGet(5,3,tmp_local_disp_score),tmp_local_sprite_x0xx);
+				NumCh(KetaGet(5,2,tmp_local_disp_score),tmp_local_sprite_0xxx);
+				NumCh(KetaGet(5,1,tmp_local_disp_score),tmp_local_sprite_0xxxx);
 			}
 		}
 
@@ -409,6 +434,12 @@
 			if(test_obj_0xxx_VR[i]!=null){
 				Destroy(test_obj_0xxx_VR[i]);
 			}
+			if(test_obj_0xxxx[i]!=null){
+				Destroy(test_obj_0xxxx[i]);
+			}
+			if(test_obj_0xxxx_VR[i]!=null){
+				Destroy(test_obj_0xxxx_VR[i]);
+			}
 			if(obj_ranking_VR[i]!=null){
 				Destroy(obj_ranking_VR[i]);
 			}
@@ -540,11 +571,12 @@
 		int		i;
 		int		tmp_local_keta=1;			//ひけた数の下ケタをしめす
 		int		tmp_local_keta_now=0;		//今のひけた数を表現
-		// A max_keta outside 1 to 4 leaves the divisor at 1.
+		// A max_keta outside 1 to 5 leaves the divisor at 1.
 		if( max_keta == 1 ){ tmp_local_keta=1; }
 		if( max_keta == 2 ){ tmp_local_keta=10; }
 		if( max_keta == 3 ){ tmp_local_keta=100; }
 		if( max_keta == 4 ){ tmp_local_keta=1000; }
+		if( max_keta == 5 ){ tmp_local_keta=10000; }
 		for(i=0;i<max_keta;i++){
 			tmp_local_keta_now = (no2 / tmp_local_keta)%10;
 			tmp_local_keta /= 10;
